A sim's ages and genders are laid out so that one uint can hold both, but nothing helps anyone use that layout. Callers must cast, know which bits are ages and which are genders, and mask by hand, and a set of several ages or both genders prints as a bare number. We want a supported way to build such a value, read its ages and genders back, and ask whether it admits a given sim. Stray bits should be rejected when building and ignored when reading. Sets should print their member names. Existing numeric values must stay as they are.

The comment at the top states the design: each age is a single bit, the gender values sit at 0x1000 and 0x2000, and so an age and a gender can share one uint. That is where the support ends. The enums supply the numbers, but nothing packs them, unpacks them or offers a mask for the age bits, so every user of a combined value probably repeats the same casts and masks.

The awkward part is that a plain cast looks right and is wrong. Take 0x2018, which is Teen, YoungAdult and Female together. Casting it to SimAge compiles, but the result still carries the gender bit, so comparing it with Teen | YoungAdult gives false. Printing it gives 8216, which helps nobody reading a message or a debugger window.

Printing is poor even for a clean set of ages. The comment in SimAge admits it: without the Flags attribute, Teen | YoungAdult has no named member and comes out as 24. The same holds for Male | Female, which comes out as 12288. These are bit sets in every respect except the attribute, so I put Flags on both enums. The two sets then print as "Teen, YoungAdult" and "Male, Female", while single members print exactly as before.

The attribute does not repair the bad cast. Casting 0x2018 straight to SimAge still prints 8216, because 0x2000 is not an age and the formatter falls back to the number when bits are left over. So the attribute alone is not enough, and the split needs a mask. With GetAges the same input gives 0x018, printing as "Teen, YoungAdult", and GetGenders gives 0x2000, printing as Female.

I considered adding an "all ages" member to SimAge and an "both" member to SimGender instead of separate masks. That would put a value that is not an age into every listing of the enum, and any code that fills a choice from the enum's values would suddenly offer it. It would also change how the full set prints. Constants in a small static class, SimAgeGender, avoid both effects and keep the packing rules beside the two enums they depend on.

The age mask needs a decision about Toddler_Unused. Its comment says the value is no longer used, which tempts one to leave 0x002 out. But an older value such as 0x1002 would then read back as no age at all, quietly losing information. I include the bit, so 0x1002 reads as Toddler_Unused and Male, and the mask covers 0x07F without a hole. The comment on that member should say so, since otherwise someone may tidy it out of the mask later.

Building and reading deserve different strictness. When Combine receives an age argument with bits outside the mask, the caller has made a mistake, most likely by passing an already combined value cast to SimAge. Combine((SimAge)0x2018, SimGender.Male) would otherwise produce a value for both genders with no warning, so it throws ArgumentOutOfRangeException naming the argument. Combine(SimAge.Teen | SimAge.YoungAdult, SimGender.Female) returns 0x2018.

Reading is different, because a uint that comes from data may hold bits these enums do not describe. GetAges and GetGenders mask those bits off and do not throw. For 0x12018 they give the same answers as for 0x2018. The raw uint stays in the caller's hands, so nothing is destroyed, but a caller who reads both halves and combines them again does lose the extra bits. That is worth stating in the documentation of the readers.

The question people most want to ask of a combined value is whether it suits a particular sim. Allows answers it by requiring at least one shared age and at least one shared gender. One test of the form value & wanted != 0 across the whole uint would be wrong: 0x2018 against an Elder Female, 0x2040, shares 0x2000 and would pass although no age matches. Testing the two halves separately gives false there, and true for a Teen Female.

Empty sets follow from that rule. SimAge.None shares no bit with anything, so Allows is false for it, and a value with no gender bits admits no one. I prefer this to treating an empty half as "any", since nothing in the enums suggests such a wildcard. Combine does accept empty sets, because an unfinished selection is a reasonable thing to hold.

For compatibility, no member changes its name, number or underlying type, so existing casts and comparisons keep their meaning. The visible difference is the text of combined values. If anything stores that text, which still has to be checked, it will now write names; Enum.Parse reads both the names and the old numbers, so that direction is safe. The name SimAgeGender also has to be free in this namespace. The comment on Elder gains a reminder that a further age must join the mask, because the constant is spelled out member by member.

Tests should pin the masks at 0x07F and 0x3000, the round trip of 0x2018, and the survival of the unused toddler bit in 0x1002. They should check that stray bits throw in Combine for either argument and are ignored by the readers. For Allows, the Elder Female case is the important one, along with a matching age of the wrong gender and SimAge.None. Two short checks on the printed text of a set and of a single member cover the attribute.

@@ -2,30 +2,94 @@
  * Enums that describe a sim's age, gender, outfit categories and body-part categories as numeric
  * codes. Each age value is a single bit, and the gender values sit at 0x1000 and 0x2000, above the
  * highest age bit 0x040. An age and a gender can therefore share one uint without their bits
- * overlapping.
+ * overlapping. SimAgeGender builds such a combined value and reads it back.
  */
+using System;
+
 namespace Sims4.UserData.Simulation
 {
+    /// <summary>
+    /// One bit per age, so a value can hold several ages. An OR such as Teen | YoungAdult (0x018)
+    /// prints as "Teen, YoungAdult".
+    /// </summary>
+    [Flags]
     public enum SimAge : uint
     {
         /// <summary>
-        /// There is no [Flags] attribute, so an OR such as Teen | YoungAdult (0x018) has no named
-        /// member and prints as a bare number.
+        /// No age at all. SimAgeGender.Allows is false for it.
         /// </summary>
         None = 0,
         Baby = 0x001, // SimBuckets.BABY
-        Toddler_Unused = 0x002, // Toddler unused, so this value is no longer used.
+        Toddler_Unused = 0x002, // No longer used, but still in SimAgeGender.AgeMask so old values keep it.
         Child = 0x004, // SimBuckets.CHILD
         Teen = 0x008, // SimBuckets.TEEN
         YoungAdult = 0x010, // SimBuckets.YOUNGADULT
         Adult = 0x020, // SimBuckets.ADULT
-        Elder = 0x040, // SimBuckets.ELDER
+        Elder = 0x040, // SimBuckets.ELDER. Any further age must also join SimAgeGender.AgeMask.
     }
 
+    /// <summary>
+    /// One bit per gender. Male | Female (0x3000) stands for both and prints as "Male, Female".
+    /// </summary>
+    [Flags]
     public enum SimGender : uint
     {
         Male = 0x1000, // SimBuckets.MALE
         Female = 0x2000, // SimBuckets.FEMALE
+    }
+
+    /// <summary>
+    /// Packs a set of ages and a set of genders into one uint and reads them back.
+    /// </summary>
+    public static class SimAgeGender
+    {
+        /// <summary>
+        /// Every age bit (0x07F), including the unused toddler bit.
+        /// </summary>
+        public const SimAge AgeMask = SimAge.Baby | SimAge.Toddler_Unused | SimAge.Child | SimAge.Teen
+            | SimAge.YoungAdult | SimAge.Adult | SimAge.Elder;
+
+        /// <summary>
+        /// Every gender bit (0x3000).
+        /// </summary>
+        public const SimGender GenderMask = SimGender.Male | SimGender.Female;
+
+        /// <summary>
+        /// Builds the combined value. Either set may be empty, but bits outside its mask are refused.
+        /// </summary>
+        public static uint Combine(SimAge ages, SimGender genders)
+        {
+            if ((ages & ~AgeMask) != 0)
+                throw new ArgumentOutOfRangeException("ages", "The value has bits that are not ages.");
+            if ((genders & ~GenderMask) != 0)
+                throw new ArgumentOutOfRangeException("genders", "The value has bits that are not genders.");
+            return (uint)ages | (uint)genders;
+        }
+
+        /// <summary>
+        /// Returns the ages in a combined value. All other bits are left out of the result.
+        /// </summary>
+        public static SimAge GetAges(uint ageGender)
+        {
+            return (SimAge)ageGender & AgeMask;
+        }
+
+        /// <summary>
+        /// Returns the genders in a combined value. All other bits are left out of the result.
+        /// </summary>
+        public static SimGender GetGenders(uint ageGender)
+        {
+            return (SimGender)ageGender & GenderMask;
+        }
+
+        /// <summary>
+        /// True when the combined value shares at least one age and at least one gender with the
+        /// given ones. The halves are tested apart, so a shared gender cannot hide a wrong age.
+        /// </summary>
+        public static bool Allows(uint ageGender, SimAge age, SimGender gender)
+        {
+            return (GetAges(ageGender) & age) != 0 && (GetGenders(ageGender) & gender) != 0;
+        }
     }
 
     public enum BodyType
